The difficulty menu's layout lives in seven separate literals (1.5, 0.6, 3.25, 2.35, 5, 4.1, 6.75). They only follow the rule in the comment because someone worked each one out by hand: labels 0.9 tile above their button, rows 1.75 tiles apart. Changing the spacing or adding a difficulty means recomputing and retyping every one, and a slip would put a label out of line with its button.

The label creation and the button placement are also the same few lines repeated for each entry. I'd like the layout rule stated once and the repetition gone, with the menu looking exactly as it does now.

Right now `Init` builds the three difficulty labels with the same three lines each: a `GameObject` in the current scene, a `TextRenderer` with the shared colour and `Fonts.MainFont`, and an `AddComponent` call. Each of the four buttons is then placed with a `MoveTo` at half the screen width plus a `SetScale (tileSize)`. The comment above the positioning says each label sits 0.9 tile above its button and buttons are 1.75 tiles apart. The code never uses that rule, though. It spells out every y value in tile units: 1.5, 3.25, 5 and 6.75 for the buttons, and 0.6, 2.35 and 4.1 for the labels. The rule is true today only because the arithmetic was done by hand.

I want the rule to be the code. I will add three private constants: `FirstRow` (1.5), `RowSpacing` (1.75) and `LabelGap` (0.9). A row index then gives a y through `RowY`, and `LabelY` is that row's y minus the gap. `PlaceButton` does the move-and-scale pair for a given row. `CreateLabel` hands back the `GameObject` and, through an out parameter, the `TextRenderer`, because the renderer is still needed later for sizing and width. The names stay private, so `GameManager`, which only calls `PlayMenu.Init()`, sees no difference.

One shortcut would be a single loop over an array of (text, button, callback) tuples. I am not doing that, because the entries are not actually uniform. EASY drives the text size through `SetDynamicSize` and uses a fixed 0.34-tile horizontal offset instead of its measured width. MEDIUM and HARD copy EASY's `Scale` and centre on `GetWidth`. Back has no label at all. A loop would have to special-case the first entry and the last anyway, and it would hide the ordering dependency that the existing comment warns about. Small helpers remove the repetition and keep that sequence readable.

Order matters in two ways, and I keep both. First, object creation order: the three label objects are still created before any `Button`, in the order EASY, NORMAL, HARD, and every `CreateLabel` call creates and attaches its renderer before returning. Whatever draw or update order the scene derives from insertion stays the same. Second, the sizing sequence: `SetDynamicSize` on the EASY renderer still runs before `mediumRend` and `hardRend` copy its `Scale`, and both copies still happen before either `GetWidth` call. The EASY label's odd fixed offset stays as it is, along with its comment. Changing it would be a visual change, not a refactor.

I need to rewrite the comment about spacing. It should describe the rule through the constants and say that Back lands on row 3, which works out to 6.75 tiles like MainMenu's bottom row. The comment about EASY setting the text size still holds word for word.

Here are the numbers. Take a portrait screen 400 wide and 800 tall. The ratio is 2, above 0.6060606, so `tileSize` is 400 / 5 = 80. Today the NORMAL label goes to y = 2.35 × 80 = 188. With the new code, `LabelY (1, 80)` is (1.5 + 1.75) × 80 − 0.9 × 80 = 260 − 72 = 188. Back is 6.75 × 80 = 540 today, and `RowY (3, 80)` is (1.5 + 5.25) × 80 = 540. On a 1920×1080 landscape screen the ratio is 0.5625, so `tileSize` is 1080 / 8.25 ≈ 130.9. The HARD button sits at 5 × 130.9 ≈ 654.5 either way, since 1.5 + 2 × 1.75 is exactly 5.

Row sums such as 1.5 + 1.75 are exact in binary floating point. Subtracting the 0.9 gap after multiplying by the tile size can differ from the old literal product only in the last bit, which is far below a pixel.

A test can pin this down. For a couple of screen sizes, the four button positions and three label y values should match the old literals within a small epsilon. NORMAL and HARD should still be horizontally centred on their measured width. All three renderers should end up with equal `Scale`. Pressing each button should still reach `PlayEasy`, `PlayNormal`, `PlayHard` and `ShowMainMenu`.

@@ -5,6 +5,12 @@
 {
 	public static class PlayMenu
 	{
+		// Vertical layout in tile units: the first button row, the distance between rows,
+		// and how far each label sits above its button.
+		private const float FirstRow = 1.5f;
+		private const float RowSpacing = 1.75f;
+		private const float LabelGap = 0.9f;
+
 		public static void Init ()
 		{
 			GameManager.CurrentScene = new Scene ();
@@ -13,17 +19,12 @@
 			Color textColor = new Color (61, 58, 89);
 
 			//Text
-			GameObject textEasy = new GameObject (GameManager.CurrentScene);
-			TextRenderer easyRend = new TextRenderer ("EASY", textColor, Fonts.MainFont);
-			textEasy.AddComponent (easyRend);
-
-			GameObject textMedium = new GameObject (GameManager.CurrentScene);
-			TextRenderer mediumRend = new TextRenderer ("NORMAL", textColor, Fonts.MainFont);
-			textMedium.AddComponent (mediumRend);
-
-			GameObject textHard = new GameObject (GameManager.CurrentScene);
-			TextRenderer hardRend = new TextRenderer ("HARD", textColor, Fonts.MainFont);
-			textHard.AddComponent (hardRend);
+			TextRenderer easyRend;
+			TextRenderer mediumRend;
+			TextRenderer hardRend;
+			GameObject textEasy = CreateLabel ("EASY", textColor, out easyRend);
+			GameObject textMedium = CreateLabel ("NORMAL", textColor, out mediumRend);
+			GameObject textHard = CreateLabel ("HARD", textColor, out hardRend);
 
 			//Buttons
 			Button bEasy = new Button (GameManager.CurrentScene, Resources.EasyButton, PlayEasy);
@@ -37,25 +38,46 @@
 
 			float tileSize = mobile ? Screen.Width / 5f : Screen.Height / 8.25f;
 
-			// Each label sits 0.9 tile above its button, and buttons are 1.75 tiles apart. The
-			// column ends with Back at 6.75, like MainMenu's bottom row.
-			bEasy.transform.MoveTo (new Vector2 (Screen.Width * 0.5f, 1.5f * tileSize));
-			bEasy.transform.SetScale (tileSize);
+			// Each label sits LabelGap tiles above its button, and rows are RowSpacing tiles apart
+			// starting at FirstRow. The column ends with Back on row 3 (6.75 tiles), like MainMenu's
+			// bottom row.
+			PlaceButton (bEasy, 0, tileSize);
 			// The EASY label sets the text size, and the other two copy its Scale so all three
 			// match. Order matters because GetWidth below needs the final scale.
 			easyRend.SetDynamicSize (tileSize * 0.68f);
 			// EASY uses a fixed 0.34-tile offset instead of its measured width.
-			textEasy.transform.MoveTo (new Vector2 (Screen.Width * 0.5f - tileSize * 0.34f, tileSize * 0.6f));
+			textEasy.transform.MoveTo (new Vector2 (Screen.Width * 0.5f - tileSize * 0.34f, LabelY (0, tileSize)));
 			mediumRend.SetScale (easyRend.Scale);
 			hardRend.SetScale (easyRend.Scale);
-			textMedium.transform.MoveTo (new Vector2 (Screen.Width * 0.5f - mediumRend.GetWidth () * 0.5f, 2.35f * tileSize));
-			textHard.transform.MoveTo (new Vector2 (Screen.Width * 0.5f - hardRend.GetWidth () * 0.5f, 4.1f * tileSize));
-			bMedium.transform.MoveTo (new Vector2 (Screen.Width * 0.5f, 3.25f * tileSize));
-			bMedium.transform.SetScale (tileSize);
-			bHard.transform.MoveTo (new Vector2 (Screen.Width * 0.5f, 5f * tileSize));
-			bHard.transform.SetScale (tileSize);
-			bBack.transform.MoveTo (new Vector2 (Screen.Width * 0.5f, 6.75f * tileSize));
-			bBack.transform.SetScale (tileSize);
+			textMedium.transform.MoveTo (new Vector2 (Screen.Width * 0.5f - mediumRend.GetWidth () * 0.5f, LabelY (1, tileSize)));
+			textHard.transform.MoveTo (new Vector2 (Screen.Width * 0.5f - hardRend.GetWidth () * 0.5f, LabelY (2, tileSize)));
+			PlaceButton (bMedium, 1, tileSize);
+			PlaceButton (bHard, 2, tileSize);
+			PlaceButton (bBack, 3, tileSize);
+		}
+
+		private static GameObject CreateLabel (string text, Color color, out TextRenderer renderer)
+		{
+			GameObject label = new GameObject (GameManager.CurrentScene);
+			renderer = new TextRenderer (text, color, Fonts.MainFont);
+			label.AddComponent (renderer);
+			return label;
+		}
+
+		private static void PlaceButton (Button button, int row, float tileSize)
+		{
+			button.transform.MoveTo (new Vector2 (Screen.Width * 0.5f, RowY (row, tileSize)));
+			button.transform.SetScale (tileSize);
+		}
+
+		private static float RowY (int row, float tileSize)
+		{
+			return (FirstRow + row * RowSpacing) * tileSize;
+		}
+
+		private static float LabelY (int row, float tileSize)
+		{
+			return RowY (row, tileSize) - LabelGap * tileSize;
 		}
 
 		private static void PlayEasy ()
